SaveMetalBook takes the metal-book entry to save as an argument but ignores it. It saves the values of the object the method is called on, and puts the returned ID there too. If the two objects differ, the wrong weights, item and reference are written without any error, and the entry passed in never gets its ID. The entry passed in should be what is saved, and it should receive the ID in MBID. An actual entry therefore becomes required. Calls that pass the same object they are made on must behave as they do today, and the comments should describe the new behaviour.

SaveMetalBook has the signature of a method that saves what it is handed: it takes an EAMetalBook called objMetalBook and a transaction. The body never reads objMetalBook. Each of the seventeen input parameters is built from an unqualified property such as TransDt, ItemID or GrossWt, so the value comes from the instance the method is called on. The returned ID goes the same way, because the assignment to MBID is unqualified as well. The summary comment admits this and tells the caller to set the fields on the receiver, which documents the trap without removing it.

The failure is silent. Suppose object a has ItemID 5 and GrossWt 10, object b has ItemID 7 and GrossWt 25, and someone calls a.SaveMetalBook(b, dbTrans). Under the present lines the parameters carry ItemID 5 and GrossWt 10. If the output parameter comes back as 41, then a.MBID becomes 41 and b.MBID is untouched. The call looks like a request to save b, yet b has no influence on it. If a is freshly constructed and never filled, the parameters carry whatever its unset properties hold, which is no better.

With the new lines the same call sends ItemID 7 and GrossWt 25, and b.MBID becomes 41. The MBID of a keeps whatever value it had. That is what the signature promises, and it leaves the ID on the object that the caller treats as the entry. A caller holding several entries could then save them all through one instance and still find each ID on its own entry.

The callers I know of, in the fine deposit, invoice and item code, all pass the object they call the method on, as in DALMetal.SaveMetalBook(DALMetal, DbTrans). For them this and objMetalBook are the same reference, so every parameter gets the same value as today and MBID ends up in the same place. If such an object has ItemID 5 and GrossWt 10, both the present and the new lines send 5 and 10. This is why the mismatch can sit there unnoticed, and also why correcting it is low risk.

The other way to remove the contradiction would be to drop the argument and let the method save its own instance. That would break every one of those calls at compile time, and it would settle the question in favour of the behaviour nobody would guess from the signature. Copying the properties of objMetalBook onto the receiver before building the parameters would save the right values, but it would overwrite the receiver's state as a side effect and still leave the ID on the wrong object. Reading directly from the argument is simpler and keeps the signature as it is.

All seventeen inputs have to move together, and so does the assignment of the ID. A half-converted list would be worse than the present one, because it would mix two entries in a single row, for example the weights of one with the RefID and RefType of the other. The parameter names, the DbType values and the order stay exactly as they are, so the save call receives the same eighteen slots. The index handling does not change either: i still reaches 17 after the inputs, and the output parameter RetMBID is still read from arrPara[i] after the save has run.

There are two differences a caller could notice. The first is the intended one: when the two objects differ, the saved values and the ID now belong to the argument, and the receiver's MBID is no longer set. The second concerns a null argument. Today null is accepted because nothing looks at it. Afterwards the first property access fails with a NullReferenceException before anything is sent. I think that is right, since there is no entry to save, and the known callers always pass a constructed object. I add no fallback to the receiver, because that would bring back the ambiguity.

The comments have to follow the code. The summary currently states the opposite of the new behaviour, so it must say that the values come from objMetalBook and that the ID is stored there. The description at the top of the file says only that the ID is copied into MBID, so it should say whose MBID is meant. The remark beside the final assignment about running after the save remains true, but it also needs to name the object that receives the ID.

A test should use two distinct objects with different values in every property, save one through the other, and check that the stored row matches the argument throughout, including InOut and Narration, which are easy to overlook. It should also check that the argument's MBID holds the returned ID and that the receiver's MBID is unchanged. A second case should pass the same object as receiver and argument, to pin down what existing callers rely on. Both cases probably need a real database connection, so they should run in a transaction that the test rolls back.

@@ -1,8 +1,9 @@
 /*
  * Writes and removes metal-book entries inside a transaction supplied by the caller. SaveMetalBook
- * builds seventeen input parameters plus one output parameter. It runs the save through the shared
- * dsEAMetalBook field, then copies the returned ID into MBID. DeleteMetalBook removes entries by
- * reference ID, reference type and year. Neither method commits or rolls back the transaction.
+ * builds seventeen input parameters from the entry it is given, plus one output parameter. It runs
+ * the save through the shared dsEAMetalBook field, then copies the returned ID into the MBID of that
+ * entry. DeleteMetalBook removes entries by reference ID, reference type and year. Neither method
+ * commits or rolls back the transaction.
  */
 using System;
 using FentaNiaLib.DAL;
@@ -20,8 +21,8 @@
         GenericDAL GenericDAL = new GenericDAL();
         dsEAMetalBook objMB = new dsEAMetalBook();
         /// <summary>
-        /// Values come from this instance's own properties, not from objMetalBook, so the fields
-        /// must be set on the object whose method is called.
+        /// Saves the values held by objMetalBook and stores the returned ID in its MBID. The object
+        /// whose method is called may be objMetalBook itself, but it does not have to be.
         /// </summary>
         public void SaveMetalBook(EAMetalBook objMetalBook, DbTransaction dbTrans)
         {
@@ -32,31 +33,31 @@
                 // without incrementing, so i stays at 17 and later still points at the output
                 // slot.
                 DbParameter[] arrPara = new DbParameter[18];
-                arrPara[i++] = GenericDAL.PrepareParameter("TransDt", DbType.DateTime, TransDt);
-                arrPara[i++] = GenericDAL.PrepareParameter("ItemID", DbType.Int64, ItemID);
-                arrPara[i++] = GenericDAL.PrepareParameter("GrossWt", DbType.Decimal, GrossWt);
-                arrPara[i++] = GenericDAL.PrepareParameter("LessWt", DbType.Decimal, LessWt);
-                arrPara[i++] = GenericDAL.PrepareParameter("Touch", DbType.Decimal, Touch);
-                arrPara[i++] = GenericDAL.PrepareParameter("Wastage", DbType.Decimal, Wastage);
-                arrPara[i++] = GenericDAL.PrepareParameter("FineWt", DbType.Decimal, FineWt);
-                arrPara[i++] = GenericDAL.PrepareParameter("Rate", DbType.Decimal, Rate);
-                arrPara[i++] = GenericDAL.PrepareParameter("StockValue", DbType.Decimal, StockValue);
-                arrPara[i++] = GenericDAL.PrepareParameter("Qty", DbType.Int32, Qty);
-                arrPara[i++] = GenericDAL.PrepareParameter("RefID", DbType.Int64, RefID);
-                arrPara[i++] = GenericDAL.PrepareParameter("RefType", DbType.Int16, RefType);
-                arrPara[i++] = GenericDAL.PrepareParameter("InOut", DbType.Boolean, InOut);
-                arrPara[i++] = GenericDAL.PrepareParameter("Narration", DbType.String, Narration);
-                arrPara[i++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, CompID);
-                arrPara[i++] = GenericDAL.PrepareParameter("CompYearID", DbType.Int32, CompYearID);
-                arrPara[i++] = GenericDAL.PrepareParameter("AccID", DbType.Int64, AccID);
+                arrPara[i++] = GenericDAL.PrepareParameter("TransDt", DbType.DateTime, objMetalBook.TransDt);
+                arrPara[i++] = GenericDAL.PrepareParameter("ItemID", DbType.Int64, objMetalBook.ItemID);
+                arrPara[i++] = GenericDAL.PrepareParameter("GrossWt", DbType.Decimal, objMetalBook.GrossWt);
+                arrPara[i++] = GenericDAL.PrepareParameter("LessWt", DbType.Decimal, objMetalBook.LessWt);
+                arrPara[i++] = GenericDAL.PrepareParameter("Touch", DbType.Decimal, objMetalBook.Touch);
+                arrPara[i++] = GenericDAL.PrepareParameter("Wastage", DbType.Decimal, objMetalBook.Wastage);
+                arrPara[i++] = GenericDAL.PrepareParameter("FineWt", DbType.Decimal, objMetalBook.FineWt);
+                arrPara[i++] = GenericDAL.PrepareParameter("Rate", DbType.Decimal, objMetalBook.Rate);
+                arrPara[i++] = GenericDAL.PrepareParameter("StockValue", DbType.Decimal, objMetalBook.StockValue);
+                arrPara[i++] = GenericDAL.PrepareParameter("Qty", DbType.Int32, objMetalBook.Qty);
+                arrPara[i++] = GenericDAL.PrepareParameter("RefID", DbType.Int64, objMetalBook.RefID);
+                arrPara[i++] = GenericDAL.PrepareParameter("RefType", DbType.Int16, objMetalBook.RefType);
+                arrPara[i++] = GenericDAL.PrepareParameter("InOut", DbType.Boolean, objMetalBook.InOut);
+                arrPara[i++] = GenericDAL.PrepareParameter("Narration", DbType.String, objMetalBook.Narration);
+                arrPara[i++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, objMetalBook.CompID);
+                arrPara[i++] = GenericDAL.PrepareParameter("CompYearID", DbType.Int32, objMetalBook.CompYearID);
+                arrPara[i++] = GenericDAL.PrepareParameter("AccID", DbType.Int64, objMetalBook.AccID);
                 // Output parameter seeded with 0, for the data call to fill with the saved entry's
                 // ID.
                 arrPara[i] = GenericDAL.PrepareParameter("RetMBID", DbType.Int64, ParameterDirection.Output, 0);
                 
                 objMB.SaveMetalBook(arrPara, dbTrans);
                 // Must run after SaveMetalBook so the output parameter holds the value the command
-                // produced. The ID is stored in MBID rather than returned.
-                MBID = Convert.ToInt64(GenericDAL.GetParameterValue(arrPara[i], "RetMBID"));
+                // produced. The ID is stored in the MBID of objMetalBook rather than returned.
+                objMetalBook.MBID = Convert.ToInt64(GenericDAL.GetParameterValue(arrPara[i], "RetMBID"));
                 
 
         }
